The registry wrapper handles only plain strings, 32-bit integers and byte arrays. Other common value types are left out. Querying a multi-string or expandable-string value succeeds, but the caller gets null data. Passing a string array to SetRegValue throws InvalidCastException. Callers also have no public way to check the type code QueryRegValue returns.

Multi-string values should round-trip as string arrays. Expandable strings should be readable as text and writable. The value types should be exposed the same way the root keys are. Existing string, integer and byte-array behaviour must stay exactly as it is.

The class can create, open, set, query and close keys. For values it handles three kinds. SetRegValue picks REG_SZ for a string, REG_DWORD for an int or uint, and REG_BINARY for anything whose type is an array. QueryRegValue reverses this for the same three type codes. The private WinApi class already declares REG_EXPAND_SZ and REG_MULTI_SZ among its constants, but no code path uses them. So the API shows a gap: the constants exist, but nothing reads or writes those types.

The gap shows up in two places. On the write side, a string[] reaches the data.GetType().IsArray branch because it is an array. The cast (byte [])data then throws InvalidCastException, so a list of strings cannot be stored at all. On the read side, when RegQueryValueEx succeeds on a value of type 7 (REG_MULTI_SZ) or 2 (REG_EXPAND_SZ), none of the three if branches match. The caller receives dwType set correctly and data left at null. That null looks exactly like a failed query. A caller cannot even tell the two apart by comparing dwType, because the type constants sit in a private nested class. The only public enum today is REG_ROOT, for root keys.

I want a multi-string to become a string[] in both directions. I want an expandable string to read back as a string, the same way REG_SZ does, and to have a way to write one. I also want a public REG_TYPE enum, modelled on REG_ROOT, so callers can cast it to uint and compare against the dwType out parameter. The enum members take their values from the WinApi constants. That keeps one source of truth, just as REG_ROOT takes its values from the HKEY_ constants.

For writing, I add a string[] branch in SetRegValue, ahead of the generic IsArray branch, so string arrays are claimed before the byte[] cast is attempted. The encoding is the standard multi-string layout: each entry followed by a null character, then one more null closing the list. For {"a", "b"} the text is "a\0b\0\0", which as UTF-16LE is the 10 bytes 61 00 00 00 62 00 00 00 00 00. The value is stored with type REG_MULTI_SZ and size 10. An empty array becomes a single null character, 2 bytes, which reads back as an empty list. Every other array type still reaches the byte[] cast and still throws InvalidCastException as before; only string[] changes. The comment on that cast needs updating so it no longer claims every non-byte array throws.

The multi-string layout cannot represent every string array. An empty entry in the middle would look like the closing double null on the way back, so {"a", "", "b"} would silently read back as {"a"}. An entry containing '\0' would split into two entries. A null entry has no text at all. Rather than store something that does not round-trip, I reject all three with an ArgumentException naming the data parameter. I think that beats silently truncating. Nothing is written in that case, because the encoding happens before RegSetValueEx is called.

Expandable strings need a different way in on the write side. A .NET string cannot carry the distinction between REG_SZ and REG_EXPAND_SZ, and every string passed to SetRegValue must keep going out as REG_SZ. So I add a separate public method, SetExpandRegValue, that takes a string. It encodes the string exactly as the REG_SZ branch does: UTF-16LE with no terminating null. It then writes with type REG_EXPAND_SZ. I considered an overload of SetRegValue taking an explicit type. That would invite mismatched combinations, such as a byte[] claimed to be REG_DWORD. A named method for the one case that needs it is narrower.

Two methods now call RegSetValueEx, so I pull the call and its failure check into a private WriteValue helper. The helper keeps the existing calling convention and the Crypto.Failed("RegSetValueEx") message. SetRegValue calls it with the same type, bytes and size it computes today. For string, int, uint and byte[] the bytes sent to the registry and the exception on failure are therefore unchanged. The REG_NONE fallthrough for other types and the NullReferenceException for null data are also untouched, since they happen before the helper is reached.

On the read side, REG_EXPAND_SZ joins the REG_SZ branch. It is decoded from all cbData bytes, so it keeps a trailing '\0' when the stored value was null-terminated, exactly as REG_SZ does. I leave that trailing-null behaviour of REG_SZ alone on purpose. Registration.cs reads the "Owner" string through this path, and changing what it receives is not part of this work. I do not expand environment references either; the caller gets the stored text.

REG_MULTI_SZ gets its own branch, which hands szVal and cbData to a private decoder. The decoder first trims cbData to an even count so a stray odd byte cannot produce a partial character. It decodes the text as UTF-16LE and splits it on '\0'. It then keeps entries up to the first empty one, which is where the closing double null lands. A well-formed "a\0b\0\0" splits into "a", "b", "", "", and yields {"a", "b"}. A malformed value missing its terminators, such as "a\0b", still yields {"a", "b"} instead of losing the last entry. An empty value of zero bytes yields an empty array. So does the 2-byte single null that an empty array is written as.

Buffer sizing needs no change for either new type. The existing logic covers multi-string and expandable values like any other: it queries with 256 bytes and retries once at cbData after ERROR_MORE_DATA. The decoder only reads the first cbData bytes, the same way the REG_BINARY branch copies only cbData bytes.

To see the difference concretely, take a value written as REG_MULTI_SZ holding "a\0b\0\0". Today QueryRegValue returns dwType 7 and data null. Afterwards it returns dwType 7, equal to (uint)Registry.REG_TYPE.REG_MULTI_SZ, and data is a string[] of length 2. Writing new string[] { "a", "b" } through SetRegValue today throws InvalidCastException before the registry is touched. Afterwards it stores those 10 bytes with type 7.

The callers in ContLib write and read their "Prop", "SKey" and "Sign" values. They probably pass byte arrays, and if so they reach the same REG_BINARY path as before. Registration.cs only reads a string. None of them passes a string[] or reads a multi-string today, so their results do not move. The class header, the data parameter documentation for both methods, and the comment listing which types leave data null all have to be updated to name the new types.

Tests should pin down several things. A string[] round trip should preserve order and content. An empty array should round-trip to an empty array. An empty entry, a null entry and an entry containing '\0' should each throw ArgumentException. An expandable string written with SetExpandRegValue should read back as text with dwType 2. The existing cases should give identical results: string, non-negative int, uint, and byte[] writes and reads, plus InvalidCastException for an int[] and the null data for an unknown type such as REG_LINK.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over the coredll registry functions. They create or open a key under a predefined
- * root, write a string, 32-bit integer or byte array value, read such a value back, and close the
- * key. Handles from CreateRegKey or OpenRegKey belong to the caller and must be released with
+ * root, write a string, expandable string, string list, 32-bit integer or byte array value, read
+ * such a value back, and close the key. String lists are stored as REG_MULTI_SZ and read back as
+ * string arrays. Handles from CreateRegKey or OpenRegKey belong to the caller and must be released with
  * CloseRegKey. Create and set failures become exceptions through Crypto.Failed, while open returns
  * false and query leaves data null.
  */
@@ -48,6 +49,19 @@
 		/// required size.
 		/// </summary>
 		public const int  ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Value types QueryRegValue reports in dwType; cast to uint to compare, as with REG_ROOT.
+		/// </summary>
+		public enum REG_TYPE : uint
+		{
+			REG_NONE = WinApi.REG_NONE,
+			REG_SZ = WinApi.REG_SZ,
+			REG_EXPAND_SZ = WinApi.REG_EXPAND_SZ,
+			REG_BINARY = WinApi.REG_BINARY,
+			REG_DWORD = WinApi.REG_DWORD,
+			REG_MULTI_SZ = WinApi.REG_MULTI_SZ
+		}
 
 		#region types & constants
 
@@ -149,13 +163,14 @@
 		/// </summary>
 		/// <param name="hKey">Handle of open registry key</param>
 		/// <param name="ValueName">Name of value to set</param>
-		/// <param name="data">String, DWORD or byte array data</param>
+		/// <param name="data">String, DWORD, string array or byte array data</param>
 		/// <include file='Comments.xml' path='CLASSES/Registry/SetRegValue/*'/>
 		public static void SetRegValue(IntPtr hKey, string ValueName, object data)
 		{
-			// Picks the registry type from the runtime type of data. Other types keep type 0
-			// (REG_NONE), bytes null and size 0, and RegSetValueEx receives them that way. A null
-			// data throws NullReferenceException at data.GetType().
+			// Picks the registry type from the runtime type of data: string, int or uint, string[]
+			// or byte[]. Other types keep type 0 (REG_NONE), bytes null and size 0, and
+			// RegSetValueEx receives them that way. A null data throws NullReferenceException at
+			// data.GetType().
 			uint type = 0;
 			int  size = 0;
 			byte [] bytes = null;
@@ -175,13 +190,45 @@
 				size = Marshal.SizeOf(data.GetType());
 				bytes = BitConverter.GetBytes(Convert.ToUInt32(data));
 			}
+			else if (data is string [])
+			{
+				type = WinApi.REG_MULTI_SZ;
+				// Each entry is followed by a null character and the list ends with one more, so
+				// {"a", "b"} becomes the 10 bytes 61 00 00 00 62 00 00 00 00 00. Empty, null or
+				// null-containing entries throw ArgumentException.
+				bytes = MultiStringToBytes((string [])data);
+				size = bytes.Length;
+			}
 			else if (data.GetType().IsArray)
 			{
 				type = WinApi.REG_BINARY;
-				// The cast needs a byte[]; any other array type throws InvalidCastException.
+				// The cast needs a byte[]; any other array type except string[] throws
+				// InvalidCastException.
 				bytes = (byte [])data;
 				size = bytes.Length;
 			}
+			WriteValue(hKey, ValueName, type, bytes, size);
+		}
+
+		/// <summary>
+		/// Sets a string value of type REG_EXPAND_SZ under a registry key.
+		/// </summary>
+		/// <param name="hKey">Handle of open registry key</param>
+		/// <param name="ValueName">Name of value to set</param>
+		/// <param name="data">String that may hold environment references</param>
+		public static void SetExpandRegValue(IntPtr hKey, string ValueName, string data)
+		{
+			// Encoded as the REG_SZ branch of SetRegValue does: UTF-16LE bytes without a
+			// terminating null. The text is stored as given, without expansion.
+			byte [] bytes = Encoding.Unicode.GetBytes(data);
+			WriteValue(hKey, ValueName, WinApi.REG_EXPAND_SZ, bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes already encoded value data and fails through Crypto.Failed on error.
+		/// </summary>
+		private static void WriteValue(IntPtr hKey, string ValueName, uint type, byte [] bytes, int size)
+		{
 			// commit data to registry
 			int nRet = WinApi.RegSetValueEx(hKey, ValueName, 0, 
 				type, bytes, (uint)size);
@@ -196,12 +243,12 @@
 		/// <param name="hKey">Handle to an open key</param>
 		/// <param name="ValueName">Name of value to query</param>
 		/// <param name="dwType">Data type</param>
-		/// <param name="data">Value data (string, DWORD or byte array)</param>
+		/// <param name="data">Value data (string, DWORD, string array or byte array)</param>
 		/// <include file='Comments.xml' path='CLASSES/Registry/QueryRegValue/*'/>
 		public static void QueryRegValue(IntPtr hKey, string ValueName, out uint dwType, out object data)
 		{
-			// On a failed query or a type other than REG_SZ, REG_BINARY or REG_DWORD, data stays
-			// null.
+			// On a failed query or a type other than REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ,
+			// REG_BINARY or REG_DWORD, data stays null.
 			data = null;
             dwType = 0;
 
@@ -222,10 +269,11 @@
 			if (nRet != 0)
 				return;
 
-			if (dwType == WinApi.REG_SZ)
+			if (dwType == WinApi.REG_SZ || dwType == WinApi.REG_EXPAND_SZ)
 			{
 				// All cbData bytes are decoded, so a terminating null stored with the value ends
-				// up as a trailing '\0' character in the string.
+				// up as a trailing '\0' character in the string. REG_EXPAND_SZ text is returned
+				// as stored, without expansion.
 				data = Encoding.Unicode.GetString(szVal, 0, (int)cbData);
 			}
 			else if (dwType == WinApi.REG_BINARY)
@@ -243,6 +291,55 @@
 				uint rval = BitConverter.ToUInt32(szVal, 0);
 				data = rval;
 			}
+			else if (dwType == WinApi.REG_MULTI_SZ)
+			{
+				// Decodes the cbData bytes into the list of entries, dropping the terminators.
+				data = BytesToMultiString(szVal, (int)cbData);
+			}
+		}
+
+		/// <summary>
+		/// Encodes a string list in REG_MULTI_SZ layout.
+		/// </summary>
+		/// <param name="values">Entries to encode</param>
+		/// <returns>UTF-16LE bytes including all terminating nulls</returns>
+		private static byte [] MultiStringToBytes(string [] values)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				string s = values[i];
+				// An empty entry would read back as the end of the list and an embedded null
+				// would split the entry in two, so neither can be stored faithfully.
+				if (s == null || s.Length == 0 || s.IndexOf('\0') >= 0)
+					throw new ArgumentException("Multi-string entries must be non-empty and contain no null characters", "data");
+				sb.Append(s);
+				sb.Append('\0');
+			}
+			// the extra null closing the list; an empty array is just this one character
+			sb.Append('\0');
+			return Encoding.Unicode.GetBytes(sb.ToString());
+		}
+
+		/// <summary>
+		/// Decodes REG_MULTI_SZ data into its entries.
+		/// </summary>
+		/// <param name="buffer">Queried value data</param>
+		/// <param name="count">Number of valid bytes in buffer</param>
+		/// <returns>Entries in stored order</returns>
+		private static string [] BytesToMultiString(byte [] buffer, int count)
+		{
+			// Only whole UTF-16 characters are decoded; a stray odd byte is ignored.
+			string text = Encoding.Unicode.GetString(buffer, 0, count - (count % 2));
+			string [] parts = text.Split('\0');
+			// The list ends at the first empty entry, where the closing double null falls. A
+			// value missing its terminators still yields all of its text.
+			int n = 0;
+			while (n < parts.Length && parts[n].Length > 0)
+				n++;
+			string [] values = new string[n];
+			Array.Copy(parts, 0, values, 0, n);
+			return values;
 		}
 
 		#endregion
